Connecting to the hub fails whenever its handshake reply does not arrive in a single WebSocket frame. Today the connection does one receive and treats anything other than a complete message as "Unexpected initialize message", even though fragmenting a message is legal WebSocket behaviour. A proxy or a hub change could split the reply, and every connect attempt would then fail. The client should collect the whole handshake message across frames before judging it. It should keep today's size ceiling and today's handling of rejections and result codes.

Right now `Connect` builds the stream URI, opens the socket through the factory, and then calls `ReceiveAsync` exactly once into a freshly allocated 50000-byte segment. The comment above that receive states the limitation plainly: the handshake has to come in one receive. A reply split across frames fails the `EndOfMessage` check.

That check sits a few lines further down. It throws "Unexpected initialize message" when the result is not binary, when `result.Count` is below `sizeof(byte)`, or when `!result.EndOfMessage`. So a binary first frame that carries the result code but is not marked final is treated as a protocol violation. WebSocket lets a sender split a message into any number of frames, and intermediaries may re-frame it. The client is stricter than the protocol it speaks, and one perfectly valid reply shape turns into a failed connect. Because the `finally` then calls `Close()`, the instance is also spent.

The fix I want is to keep receiving until the message is complete, gathering the bytes into one buffer. I move the receive into a private helper, `ReceiveHandshake`. It owns a byte array of `MaxHandshakeSize`, which I set to 50000 so the ceiling stays exactly what the single buffer allowed. Each call to `ReceiveAsync` gets a segment that starts at the current fill position and spans the remaining capacity. After each call I add `result.Count` to the running total, and I return once `EndOfMessage` is true.

A close frame ends the loop immediately. It is returned without adding its count, because beyond its `MessageType`, `Connect` only looks at `CloseStatus` and `CloseStatusDescription` on such a result. That keeps the rejection branch in `Connect` untouched. It still tests `result.MessageType == WebSocketMessageType.Close`, parses the description as a `ClientRejectionMessage`, and otherwise builds the `UnknownFailure` exception with the same "Unknown rejection {0} {1}" text.

The helper has to hand back three things: the last `WebSocketReceiveResult`, the buffer, and the total count. I use a small private nested class, `HandshakeReply`, with getter-only properties. The file already uses string interpolation, so C# 6 features are available. A nested private type keeps the shape out of the public surface, and nothing outside this class needs to know it exists. I considered returning just the result and passing the buffer in by reference. But then `Connect` would still own the buffer allocation and the helper's contract would be split across two places.

Now the size limit. The check runs at the top of the loop: if `count == data.Length` and the previous frame was not final, the helper throws "Handshake message exceeds 50000 bytes", with the extended data attached through `AddExtendedExceptionData`. Placing the check before the receive matters. A reply of exactly 50000 bytes whose last frame is marked final still returns normally, which matches today: a single 50000-byte frame with `EndOfMessage` set fills the old buffer and passes. A reply that keeps going past 50000 bytes used to arrive with `EndOfMessage` false and fail with "Unexpected initialize message". Now it fails with the size message instead. Either way the connect fails, and `AddExtendedExceptionData` is called only once per exception, as its summary requires.

Back in `Connect`, the validation reads the gathered length: `reply.Count < sizeof(byte)` replaces `result.Count < sizeof(byte)`. The result code comes from `reply.Data[0]` rather than `buffer.Array[0]`. I drop the `!result.EndOfMessage` condition. The helper only returns a non-close result after seeing `EndOfMessage`, and close results are already thrown on before this check. The message-type condition stays, so a text reply is still rejected with the same "Unexpected initialize message" text, just after the whole text message has been read. I update the comment above that check and the one above the receive so they describe the gathered message rather than a single frame. I also adjust the method summary, which currently says the method "reads the hub's handshake byte" as if it were one read.

Take a hub that sends a single binary frame containing the byte 10 with `EndOfMessage` true. Today the one receive returns Count 1 and EndOfMessage true, the code is read as `Success`, and `StartMessageReaderWriter(-1L, webSocket)` runs. Under the new lines the helper returns after that same single receive with count 1, and the rest proceeds identically.

Now take a reply framed as two binary frames: the first holds byte 10 and is not final, the second holds three more bytes and is final. Today the first receive yields Count 1 with EndOfMessage false, so the "Unexpected initialize message" exception is thrown and the connection closes. Under the new lines the helper reads 1 byte, then 3 more into positions 1 to 3, and returns with count 4. `reply.Data[0]` is 10, the connection result is `Success`, and the reader/writer starts.

Edge cases. A binary fragment followed by a close frame mid-message is returned as a close result, so it is reported as a rejection, which is the honest reading of the hub closing. Zero-length non-final fragments simply cause another await; they do not spin, because each iteration waits on the socket. Cancellation keeps flowing: I pass `_cancelTokenSrc.Token` into the helper, and each `ReceiveAsync` observes it, so cancelling during a multi-frame handshake throws out of the loop. The `finally` in `Connect` still closes the connection. Anything beyond the first byte is ignored just as before; the protocol reads only the result code.

What I deliberately leave alone. The non-success branch still throws `ClientRejectedException` with `UnknownFailure` and the "Unexpected connection status result code" text. The URI construction, the factory call, and the -1 passed to `StartMessageReaderWriter` are unchanged. The helper uses `AddExtendedExceptionData` for its one new exception, in keeping with how every other failure in the method except the non-success result code is annotated.

Tests should pin down several things with a fake `WebSocket` from the factory. A single final binary frame with 10 still connects. A two-frame binary reply whose first byte is 10 now connects where it used to throw. A close frame carrying a parseable rejection still surfaces that reason. A close arriving after a partial binary fragment is treated as a rejection. A non-success first byte still throws the same message. A reply of exactly 50000 bytes in several frames is accepted, while one that is still unfinished after 50000 bytes throws the size exception carrying the MagnetoUniqueID, MagnetoKey and MachineID data entries. A text reply still produces "Unexpected initialize message".

@@ -9,6 +9,11 @@
 {
     public class MagnetoConnection : ClientConnection
     {
+        /// <summary>
+        /// Largest handshake reply accepted, summed over all of its frames.
+        /// </summary>
+        private const int MaxHandshakeSize = 50000;
+
         #region contructor
 
         public MagnetoConnection(
@@ -23,7 +28,8 @@
         #endregion contructor
 
         /// <summary>
-        /// Opens the stream, reads the hub's handshake byte, then starts the reader/writer. Any
+        /// Opens the stream, reads the hub's handshake reply (which may span several frames) and
+        /// checks its first byte, then starts the reader/writer. Any
         /// exit that leaves the connection unconnected closes it in finally, so each instance gets
         /// one attempt.
         /// </summary>
@@ -50,13 +56,10 @@
 
                 WebSocket webSocket = await webSocketFactory(uri, _cancelTokenSrc.Token);
 
-                // The handshake must arrive in one receive into this 50000-byte buffer; a reply
-                // split across frames fails the EndOfMessage check below.
-                ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[50000]);
-
-                WebSocketReceiveResult result = await webSocket.ReceiveAsync(
-                    buffer,
-                    _cancelTokenSrc.Token);
+                // The handshake may arrive split across several frames; they are gathered until
+                // EndOfMessage, up to MaxHandshakeSize bytes in total. A close frame ends the read.
+                HandshakeReply reply = await ReceiveHandshake(webSocket, _cancelTokenSrc.Token);
+                WebSocketReceiveResult result = reply.LastResult;
 
                 // A rejection comes as a close frame. When its description parses as
                 // ClientRejectionMessage, the hub's reason is kept; anything else becomes
@@ -83,10 +86,10 @@
                     throw exception;
                 }
 
-                // Accepts only one complete binary frame holding at least one byte.
+                // Accepts only a complete binary message, gathered from one or more frames,
+                // holding at least one byte.
                 if (result.MessageType != WebSocketMessageType.Binary
-                    || result.Count < sizeof(byte)
-                    || !result.EndOfMessage)
+                    || reply.Count < sizeof(byte))
                 {
                     var exception = new Exception("Unexpected initialize message");
                     AddExtendedExceptionData(exception);
@@ -95,7 +98,7 @@
 
                 // The first byte is the StreamConnectionResult code, for example 10 for Success.
                 StreamConnectionResult connectionResult =
-                    (StreamConnectionResult)buffer.Array[0];
+                    (StreamConnectionResult)reply.Data[0];
 
                 if (connectionResult != StreamConnectionResult.Success)
                 {
@@ -118,6 +121,64 @@
         }
 
         /// <summary>
+        /// Reads frames until the hub's reply is complete. A close frame ends the read at once and
+        /// is returned as the last result; a reply larger than MaxHandshakeSize throws.
+        /// </summary>
+        private async Task<HandshakeReply> ReceiveHandshake(WebSocket webSocket, CancellationToken cancelToken)
+        {
+            byte[] data = new byte[MaxHandshakeSize];
+            int count = 0;
+
+            while (true)
+            {
+                // Checked before each receive so a reply of exactly MaxHandshakeSize bytes whose
+                // last frame is final is still accepted.
+                if (count == data.Length)
+                {
+                    var exception = new Exception(
+                        "Handshake message exceeds " + MaxHandshakeSize + " bytes");
+                    AddExtendedExceptionData(exception);
+                    throw exception;
+                }
+
+                WebSocketReceiveResult result = await webSocket.ReceiveAsync(
+                    new ArraySegment<byte>(data, count, data.Length - count),
+                    cancelToken);
+
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return new HandshakeReply(result, data, count);
+                }
+
+                count += result.Count;
+
+                if (result.EndOfMessage)
+                {
+                    return new HandshakeReply(result, data, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gathered handshake bytes together with the result of the final receive.
+        /// </summary>
+        private sealed class HandshakeReply
+        {
+            public HandshakeReply(WebSocketReceiveResult lastResult, byte[] data, int count)
+            {
+                LastResult = lastResult;
+                Data = data;
+                Count = count;
+            }
+
+            public WebSocketReceiveResult LastResult { get; }
+
+            public byte[] Data { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
         /// Exception.Data.Add throws on a repeated key, so call this at most once per exception.
         /// </summary>
         private void AddExtendedExceptionData(Exception ex)
